The employee object exposes FirstName, MiddleName and LastName only as separate values. A grid column, search result or caption that wants to show "who is this" has to stitch the three together itself. It also has to cope with a missing middle name or stray spaces, and refresh when any part changes. I want the object to offer one read-only display name built from those three parts. Blank parts should be skipped cleanly, and bindings should be told to update whenever a name part changes. Nothing about how names are stored or validated should change.

Today every public property on this class is a thin wrapper around its own backing field. The setter compares the incoming value with the stored one, stores it if it differs, and calls the inherited NotifyPropertyChanged with the property's own name. The three name fields follow exactly that pattern. Setting LastName to "Smith" raises one notification, "LastName", and nothing else. So a consumer that wants a combined name has two options. It can use a multi-binding or converter over three properties, or it can listen for three separate property names and rebuild the text itself. Both approaches repeat the same joining rules wherever a name is shown. The class is the natural owner of that rule because it is the one that knows when a part changes.

The addition I have in mind is a read-only FullName property. It joins FirstName, MiddleName and LastName, in that order, with single spaces. A part that is null, empty or only white space is left out, and the remaining parts are trimmed. When every part is missing, the result is an empty string rather than null. A bound text column then never shows the word for null or a lone space. It also does not leave a double space where a middle name is absent. I keep inner spaces inside a part, so a first name such as "Mary Ann" stays intact.

I am deliberately leaving NickName out. It is a separate, optional alias and not part of the legal name. Whether a screen prefers it is a presentation choice, not a property of the record. Salutation is only an ID here, so there is no text to prepend anyway.

The getter reads the parts through the FirstName, MiddleName and LastName getters rather than the backing fields. The field-level summary in this class states that each backing field is read and written only by its own property's getter and setter. Going through the properties keeps that statement true without any rewording. The cost is negligible, since those getters just return the field.

For change notification I add a second NotifyPropertyChanged("FullName") call to each of the three name setters, right after their own notification. It sits inside the existing inequality guard, so it fires only when that part actually changed. It comes after the store, so a listener that reads FullName in response already sees the new part. I considered the alternative of having BaseView or some central hook map dependent names. But nothing in these lines suggests such a mechanism exists. Three explicit calls match how this class already spells out every notification as a literal string.

There is one harmless over-notification. If FirstName changes from "Ann" to "Ann " the setter sees different strings, stores the new one and announces both names. FullName still reads "Ann" because parts are trimmed. A listener simply re-reads an unchanged value. Suppressing this would mean computing the old and new FullName in every name setter, which is more machinery than the rule deserves.

A walk through an example. A preview list probably builds records by setting EmployeeId and Code, then FirstName "FirstName3", MiddleName "MiddleName3" and LastName "LastName3" for i equal to 3. Under the present lines there is no combined value at all. Under the new lines FullName reads "FirstName3 MiddleName3 LastName3", and each of the three assignments raises its own name followed by "FullName". A second case is a record where FirstName is "FirstName2", MiddleName was never set and so is null, and LastName is "Smith". Here FullName reads "FirstName2 Smith" with a single space. A fresh record from either constructor has all three fields null, so FullName is the empty string. The constructors write no properties, so they still raise nothing.

Callers will notice two things. First, there is a new public read-only property. A grid that generates columns automatically from public properties will probably gain a FullName column. That is arguably the point, but it is worth checking on the screens that rely on auto-generation. Second, setting any of the three name properties now raises two PropertyChanged notifications instead of one. The collection holding these records derives from BindingList, which probably turns each PropertyChanged into a ListChanged ItemChanged event. Listeners on the list will therefore see two item changes per name assignment. Existing callers that only set properties and read them back are unaffected. Assigning Code, NickName or SalutationID behaves exactly as before, and Validate still checks only Code.

The property has no setter, so a two-way binding to it would fail. That is intended. Splitting a typed full name back into three parts is ambiguous, and the record should keep the parts authoritative. I am also not adding a backing field. Caching the joined string would require invalidating it in the same three places I already notify from, for no real gain.

Two comments become false with this change, and I correct both. The file header says every property wraps a private field, which no longer holds for FullName. I reword it to speak of stored properties and describe FullName as the one composed, read-only exception. The class summary says the class adds no logic beyond the guard, store and notify sequence plus the Code rule. It now also has the composed name and the extra notifications, so that sentence gets extended too. The small static helper that appends one trimmed part uses only string.IsNullOrWhiteSpace, Trim, Length and concatenation, all from the base library, so no new import is needed.

Tests should pin down several things. FullName must be an empty string on a new record. A missing or blank middle name must produce one space between first and last name. Leading and trailing spaces on parts must disappear while inner spaces survive. Setting LastName to a new value must raise "LastName" then "FullName", in that order. Setting LastName to its current value must raise nothing at all. Setting NickName must not raise "FullName". Existing expectations around Code errors should stay as they are, since none of that path changes.

@@ -1,8 +1,10 @@
 /*
- * Holds one employee record as an object for data binding. Every property wraps a private field,
- * and its setter stores a new value and calls the inherited NotifyPropertyChanged with the
+ * Holds one employee record as an object for data binding. Every stored property wraps a private
+ * field, and its setter stores a new value and calls the inherited NotifyPropertyChanged with the
  * property's own name, but only when the new value differs from the stored one. Setting the same
- * value again is silent. The two constructors differ only in the inherited State they set and in
+ * value again is silent. FullName is the one read-only property: it has no field of its own, is
+ * composed from FirstName, MiddleName and LastName, and is announced whenever one of those three
+ * changes. The two constructors differ only in the inherited State they set and in
  * whether CompanyID and UserID are assigned. Code is the single property with a rule attached: its
  * setter clears earlier errors for Code and runs CheckIfEmpty on the new value. Validate runs the
  * same emptiness check on the current Code whenever it is called.
@@ -18,7 +20,8 @@
     /// <summary>
     /// State, CompanyID, UserID, NotifyPropertyChanged, RemovePropertyErrors and CheckIfEmpty are
     /// not declared here, so they come from BaseView or its ancestors. This class adds no events
-    /// and no logic beyond the per-property guard, store and notify sequence, plus the Code rule.
+    /// and no logic beyond the per-property guard, store and notify sequence, the Code rule, and
+    /// the composed FullName, which the three name setters announce alongside their own names.
     /// </summary>
     public class EmployeeViewObject : BaseView
     {
@@ -228,6 +231,9 @@
                 {
                     _LastNameValue = value;
                     NotifyPropertyChanged("LastName");
+                    // FullName is built from this value, so bindings to it are told to read it
+                    // again. The notification follows the store, so FullName already reflects it.
+                    NotifyPropertyChanged("FullName");
                 }
             }
         }
@@ -241,6 +247,8 @@
                 {
                     _FirstNameValue = value;
                     NotifyPropertyChanged("FirstName");
+                    // FirstName is part of FullName, so FullName is announced as well.
+                    NotifyPropertyChanged("FullName");
                 }
             }
         }
@@ -254,6 +262,8 @@
                 {
                     _MiddleNameValue = value;
                     NotifyPropertyChanged("MiddleName");
+                    // MiddleName is part of FullName, so FullName is announced as well.
+                    NotifyPropertyChanged("FullName");
                 }
             }
         }
@@ -269,6 +279,43 @@
                     NotifyPropertyChanged("NickName");
                 }
             }
+        }
+
+        /// <summary>
+        /// The employee's name for display: FirstName, MiddleName and LastName in that order,
+        /// joined by single spaces. A part that is null, empty or only white space is left out,
+        /// and the others are trimmed, so a missing middle name does not leave a double space.
+        /// When all three parts are missing the result is an empty string, never null. NickName
+        /// is not part of it. There is no setter; change the name parts instead.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                // The parts are read through the property getters, so this property touches no
+                // backing field directly.
+                string result = string.Empty;
+                result = AppendNamePart(result, FirstName);
+                result = AppendNamePart(result, MiddleName);
+                result = AppendNamePart(result, LastName);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Adds one trimmed name part to the end of the name built so far, with a single space
+        /// in between when both are non-empty. A blank part returns the current text unchanged.
+        /// Spaces inside a part are kept as they are.
+        /// </summary>
+        private static string AppendNamePart(string current, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return current;
+            }
+
+            string trimmed = part.Trim();
+            return current.Length == 0 ? trimmed : current + " " + trimmed;
         }
 
         public int? SalutationID
